A Cube's size and position are public fields, but changing them after construction does nothing visible: the vertex buffer is filled once in the constructor and never recomputed. The only way to resize or move a box today is to dispose it and construct a new one, which the game already does whenever the board size changes. The box should be able to take a new size, a new position, or both, and redraw with the new geometry. There should also be a way to ask whether the fields have drifted from what is currently drawn. Existing construction and rendering must behave as they do now.

Right now the constructor stores size and position in shapeSize and shapePosition and calls BuildShape. BuildShape computes eight corners from those two fields, the six face normals and four texture coordinates, and writes 36 vertices into shapeVertices. It then creates a write-only VertexBuffer and copies the array into it with SetData. RenderShape only binds that buffer and draws twelve triangles. Nothing else ever calls BuildShape, so the fields are read exactly once. The header comment says this outright: changing shapeSize or shapePosition after construction does not rebuild the buffer, and the drawn box keeps its original geometry.

This is awkward because the fields are public and look like the obvious way to change the box. Assigning cube.shapeSize compiles and silently has no effect. The game works around it: when the size changes it disposes the old cube and constructs a new one at (-1,-1,-1). That is correct, but every owner of a Cube has to know it and repeat it. The class should be able to update itself.

Here is a concrete case. A cube built with size (1,1,1) at position (-1,-1,-1) has topLeftFront at (-1,-1,-1) + (-1,1,-1) = (-2,0,-2). Its textureTopRight is (0.5,0) and its normalFront is (0,0,-1). If a caller then assigns shapeSize = (2,2,2), the buffer still holds (-2,0,-2), (0.5,0) and (0,0,-1). The box on screen is unchanged while the field says otherwise.

What I want is a rebuild path inside the class. BuildShape already does all the work from the current fields. The only thing that ties it to the constructor is that it always creates a new VertexBuffer without dealing with one that already exists. If I let BuildShape release the previous buffer before creating the new one, it becomes safe to call any number of times. I can then expose it through a few small public methods. Rebuild forces a rebuild from whatever the fields hold now; this is the fix for callers that assign the fields directly. Resize takes a new size and keeps the position. MoveTo takes a new position and keeps the size. SetShape takes both, so a caller changing both pays for one upload, not two.

Take the same example after Resize(new Vector3(2,2,2)). topLeftFront becomes (-1,-1,-1) + (-2,2,-2) = (-3,1,-3), textureTopRight becomes (1.0,0) and normalFront becomes (0,0,-2). That is exactly what a freshly constructed cube of size 2 at the same position would have. The rebuilt box matches one built from scratch because both go through the same BuildShape.

The other option the code suggests is to keep the buffer and call SetData on it again. The vertex count is fixed at 36, so the existing buffer is already the right size. I prefer to dispose it and create a fresh one. After a RenderShape the buffer is probably still bound on the device through SetVertexBuffer, and XNA can refuse to write into a resource that is currently set on the device. Unbinding first would mean touching device state that other drawing code may rely on. Creating a new buffer does not depend on what is bound. The next RenderShape binds the new one anyway. Rebuilds happen on user actions, not every frame, so the cost of a new allocation does not matter here.

SetShape should not rebuild when nothing has changed, so a caller can pass the desired size every frame without an upload each time. The comparison must not be against shapeSize and shapePosition, though. A caller might assign the field directly and then call SetShape with that same value; comparing against the fields would see no difference and skip the rebuild, leaving stale geometry. So BuildShape records the size and position it actually built from in two private fields, builtSize and builtPosition. It sets them after the upload succeeds. SetShape assigns the public fields, compares them against those, and rebuilds only if something differs.

The same two fields give a read-only NeedsRebuild property for free: true when shapeSize or shapePosition differs from what the buffer was built from. A caller that edits the fields in several places can check it once and call Rebuild. Right after construction it is false, because BuildShape just recorded the values. Rebuild itself ignores the recorded values and always rebuilds, so there is an unconditional way to refresh.

Edge cases. Vector3 equality is exact component comparison, so any change, however small, triggers a rebuild; that is what I want. Dispose only releases shapeBuffer and does not null it. A Rebuild after Dispose would dispose the already-disposed buffer again, which the framework treats as a no-op, and then create a new buffer. That brings the cube back to life and needs its own Dispose. I will say so in the Dispose comment rather than forbid it. Calling RenderShape after Dispose without a rebuild stays as unsupported as it is now. shapeTriangles is reset to 12 on every build and the array is reallocated at 36, so the primitive count and the vertex count stay consistent across rebuilds.

Negative or zero sizes are not my concern here. The constructor already accepts whatever it is given, and the rebuild path accepts the same, with the same results. I am not adding validation that construction does not have.

Several comments become false and must change. The header comment's claim that the drawn box keeps its original geometry should instead describe the rebuild methods and NeedsRebuild. The summary on BuildShape says it is called only from the constructor. The comment next to SetData says the array is copied once, which becomes once per build. I will also add a note on shapePosition and extend the one on shapeSize to say that direct assignment takes effect only on the next rebuild. The Dispose comment gets the sentence about a later Rebuild.

Callers are unaffected. The constructor signature and behaviour are the same, RenderShape is untouched, and Dispose still releases the buffer. The game's pattern of disposing and constructing a new Cube keeps working exactly as before. It could later switch to Resize, but that is not part of this change. No public name is renamed or removed; the fields stay fields.

A test should pin down a few things. After constructing a cube and calling Resize with a new size, the geometry should equal that of a cube constructed with that size at the same position. SetShape with the recorded values should not replace the buffer. Assigning shapeSize should make NeedsRebuild true, and Rebuild should make it false again. SetShape after a direct assignment of the same value must still rebuild. MoveTo should keep the size and shift every corner by the position difference.

@@ -4,8 +4,10 @@
  * each vertex carries its face normal and texture coordinates. The constructor computes the
  * vertices once and uploads them to a write-only VertexBuffer on the given device. RenderShape
  * only binds that buffer and draws it, so an effect must already be applied on the device, and
- * Dispose releases the buffer. Changing shapeSize or shapePosition after construction does not
- * rebuild the buffer, so the drawn box keeps its original geometry.
+ * Dispose releases the buffer. Assigning shapeSize or shapePosition directly does not rebuild the
+ * buffer; the drawn box keeps the geometry of the last build until Rebuild is called. Resize,
+ * MoveTo and SetShape assign new values and rebuild in one step, and NeedsRebuild tells whether
+ * the fields differ from the geometry currently held in the buffer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,9 +21,14 @@
     class Cube : IDisposable {
         /// <summary>
         /// Half-extent per axis: size (1,2,1) at the origin spans x from -1 to 1 and y from -2 to
-        /// 2. It also scales the normals and the texture coordinates.
+        /// 2. It also scales the normals and the texture coordinates. Assigning it directly takes
+        /// effect only on the next Rebuild; Resize and SetShape rebuild immediately.
         /// </summary>
         public Vector3 shapeSize;
+        /// <summary>
+        /// Centre of the box. Assigning it directly takes effect only on the next Rebuild; MoveTo
+        /// and SetShape rebuild immediately.
+        /// </summary>
         public Vector3 shapePosition;
 
         /// <summary>
@@ -35,6 +42,13 @@
         int shapeTriangles;
         VertexBuffer shapeBuffer;
 
+        /// <summary>
+        /// Size and position the current buffer contents were built from, used by SetShape and
+        /// NeedsRebuild to tell whether anything has changed since the last build.
+        /// </summary>
+        Vector3 builtSize;
+        Vector3 builtPosition;
+
         GraphicsDevice device;
 
         /// <summary>
@@ -51,8 +65,8 @@
         }
 
         /// <summary>
-        /// Called only from the constructor, so the geometry reflects the size and position at
-        /// construction time.
+        /// Called from the constructor and again from Rebuild and SetShape. Each call recomputes
+        /// the vertices from the current shapeSize and shapePosition and replaces the vertex buffer.
         /// </summary>
         private void BuildShape() {
             shapeTriangles = 12;
@@ -138,10 +152,19 @@
             shapeVertices[34] = new VertexPositionNormalTexture(topRightFront, normalRight, textureTopRight);
             shapeVertices[35] = new VertexPositionNormalTexture(btmRightBack, normalRight, textureBottomLeft);
 
+            // A rebuild replaces the previous buffer instead of writing into it, because that
+            // buffer may still be bound on the device from the last RenderShape.
+            if (shapeBuffer != null) {
+                shapeBuffer.Dispose();
+            }
+
             // The vertex count of 36 must match the array length, and SetData copies the whole
-            // array to the GPU once.
+            // array to the GPU once per build.
             shapeBuffer = new VertexBuffer(device, typeof(VertexPositionNormalTexture), 36, BufferUsage.WriteOnly);
             shapeBuffer.SetData<VertexPositionNormalTexture>(shapeVertices);
+
+            builtSize = shapeSize;
+            builtPosition = shapePosition;
         }
 
         public void RenderShape() {
@@ -151,10 +174,58 @@
             device.DrawPrimitives(PrimitiveType.TriangleList, 0, shapeTriangles);
         }
 
+        /// <summary>
+        /// True when shapeSize or shapePosition has been assigned a value that differs from the
+        /// geometry currently held in the buffer.
+        /// </summary>
+        public bool NeedsRebuild {
+            get { return shapeSize != builtSize || shapePosition != builtPosition; }
+        }
+
+        /// <summary>
+        /// Recomputes the mesh from the current shapeSize and shapePosition and replaces the
+        /// vertex buffer, whether or not the fields have changed. Call this after assigning either
+        /// field directly.
+        /// </summary>
+        public void Rebuild() {
+            BuildShape();
+        }
+
+        /// <summary>
+        /// Changes the half-extent per axis and rebuilds the mesh. The position stays.
+        /// </summary>
+        public void Resize(Vector3 size) {
+            SetShape(size, shapePosition);
+        }
+
+        /// <summary>
+        /// Moves the box so that it is centred on position and rebuilds the mesh. The size stays.
+        /// </summary>
+        public void MoveTo(Vector3 position) {
+            SetShape(shapeSize, position);
+        }
+
+        /// <summary>
+        /// Sets size and position together and rebuilds once. Nothing is rebuilt when both match
+        /// the geometry already in the buffer, so repeated calls with unchanged values cost no
+        /// upload.
+        /// </summary>
+        public void SetShape(Vector3 size, Vector3 position) {
+            shapeSize = size;
+            shapePosition = position;
+
+            if (!NeedsRebuild) {
+                return;
+            }
+
+            BuildShape();
+        }
+
         #region IDisposable Members
 
         public void Dispose() {
-            // Releases the GPU buffer, so RenderShape must not be called after Dispose.
+            // Releases the GPU buffer, so RenderShape must not be called after Dispose. A later
+            // Rebuild would create a fresh buffer that then needs its own Dispose.
             shapeBuffer.Dispose();
         }
 
